WumboziLight has a flicker clip for its blue, pink and yellow types, but nothing outside the class can start it, so the flicker animation can never be seen. Callers should be able to make a light flicker, either until they pick another state or for a set number of flickers, after which it settles into its static glow. This should work even when the light is currently off.

WumboziLight already has a Flicker value in StateLight. It has a Flicker case in SetState and an AnimateFlicker method that maps the three coloured types to their "_ Flicker" clips. The only public entry points, though, are TurnOn, TurnOff and DoStatic, and none of them reaches Flicker. The machine code drives its lights only through TurnOn, TurnOff and IsOn, so the flicker clips are dead weight. The Flicker case has a second gap. Unlike Static and TurnOn, it never calls setActive(true). A light that starts in Off has been deactivated, so even if Flicker were reachable it would animate invisibly.

The smallest useful feature is a public DoFlicker that takes an optional repeat count. The default of 0 means flicker until some other state is set. A positive count means settle into Static after that many completions of the flicker clip. Counting completions through a complete delegate follows how the rest of this file chains clips. WumboziMagic counts completions of "Award 1 Magic" and "Fanfare Magic" without restarting them, which suggests these looping clips fire their completion delegate once per pass. The flicker clips probably behave the same way, but that still has to be checked in the asset. I prefer this to having callers time the switch to Static themselves. The light knows its own clip, and a caller-side timer would drift from the animation.

For the counting, the constructor registers a complete delegate. The handler does nothing unless _state is Flicker, so finishing TurnOn or Static clips has no effect. Calling TurnOff, TurnOn or DoStatic mid-flicker changes _state, and any leftover count is then ignored. A count of 0 or below never triggers the switch, which gives the endless mode. Calling DoFlicker again while already flickering resets the count and replays the clip. The Flicker branch of SetState gains setActive(true), and I extend the comment above the switch to name Flicker among the states that activate. Wumbo lights still ignore Flicker, as the existing comment says. DoFlicker on a Wumbo light therefore stores a count the handler never uses, because _state never becomes Flicker. IsOn already counts Flicker as on, and it now matches what is drawn.

Take an Off blue light and a call to DoFlicker(2). The state becomes Flicker, the element is activated, and "Light Blue _ Flicker" plays. The first completion drops the count to 1. The second drops it to 0 and calls SetState(Static), which plays "Light Blue _ Static". With DoFlicker() on a pink light, "Light Pink _ Flicker" keeps looping until TurnOff deactivates it. Today neither outcome is possible, because no call can put the light into Flicker.

A test should check that a Wumbo light's state and clip stay unchanged after DoFlicker. It should check that DoFlicker(1) on an Off light ends in Static after one completion, with IsOn true throughout. It should also check that TurnOff during a counted flicker stays off when later completions arrive. Existing callers are unaffected: TurnOn, TurnOff, DoStatic and IsOn keep their behaviour, and the new delegate ignores every completion outside Flicker.

@@ -185,6 +185,9 @@
         // Starting in Off deactivates the element, so IsOn reports false until TurnOn or DoStatic.
         SetState(WumboziLight.StateLight.Off);
 
+        // Counts flicker completions so a limited flicker can settle into the static clip.
+        addCompleteDelegate(_onAnimationEvent);
+
         sortingLayerName = "Midground 4";
     }
 
@@ -216,6 +219,28 @@
     public void DoStatic()
     {
         SetState(StateLight.Static);
+    }
+    /// <summary>
+    /// Plays the flicker clip. With a positive pRepeats the light settles into its static clip
+    /// after that many flicker completions; otherwise it flickers until another state is set.
+    /// Wumbo lights have no flicker clip and ignore this call.
+    /// </summary>
+    public void DoFlicker(int pRepeats = 0)
+    {
+        _flickerRepeats = pRepeats;
+        SetState(StateLight.Flicker);
+    }
+
+    private int _flickerRepeats = 0;
+
+    private void _onAnimationEvent()
+    {
+        // Only flicker completions are counted; TurnOn and Static clips finish without effect.
+        if (!_state.Equals(StateLight.Flicker)) return;
+        if (_flickerRepeats <= 0) return;
+
+        _flickerRepeats -= 1;
+        if (_flickerRepeats == 0) SetState(StateLight.Static);
     }
 
     public bool IsOn()
@@ -271,8 +296,8 @@
     private void SetState(WumboziLight.StateLight pState)
     {
 
-        // Off deactivates, while Static and TurnOn activate and then animate. Each of these stores
-        // the new state, as does any value without its own case.
+        // Off deactivates, while Flicker, Static and TurnOn activate and then animate. Each of
+        // these stores the new state, as does any value without its own case.
         switch (pState)
         {
             case StateLight.Off:
@@ -285,6 +310,7 @@
                 if(!_type.Equals(TypeWumboziLight.Wumbo))
                 {
                     _state = pState;
+                    setActive(true);
                     AnimateFlicker();
                 }
                 break;
